A badly hurt demon bear fights exactly like a fresh one: whether its swing runs on into the maul, or its maul repeats, is an even chance at any health. I want the bear to turn relentless once it is down to half its starting health, always following up when the player is in front of it and within reach. Above half health, and in every other condition, it should behave as now.

Both follow-ups are decided the same way today. One tick before frame 11 of the swing, and one tick before frame 14 of the maul, the code checks that the bear faces the player and that distToPlayerOnX is no more than attackDistance, then asks RNG.Coinflip(). Nothing in either decision looks at HP, so the end of the fight has the same rhythm as its opening. The need is for that last step, and only that one, to know how hurt the bear is.

I put the decision into one small method, RollCombo, and have both places ask it instead of flipping the coin themselves. It returns true when HP is at or below half of startingHP and otherwise returns RNG.Coinflip(). Writing the health test inline twice would work, but the two thresholds could then drift apart, and the swing and the maul are meant to turn aggressive at the same moment. I could also fold the facing and range checks into the method, since they are duplicated too, but that reshapes working code without serving this purpose. I also prefer computing the wounded state from HP on each roll to storing a rage flag, because a flag would need clearing whenever the bear is reset, while the comparison follows any healing by itself.

Take a bear that starts with 10 HP, faces the player and stands 60 units away on X, with attackDistance at 80. At 6 HP, the present code flips a coin; the new code compares 6 with 5, finds the bear still healthy, and flips the same coin. At 5 HP the present code still flips, so about half of the swings end without the maul. The new code sees 5 <= 5 and always chains. At 5 HP but 100 units away, neither version follows up, because the range check fails before the roll is reached.

The follow-up must not become endless now that it can be certain. Both branches sit under the !usedCombo test and set usedCombo when they fire, so a wounded bear that jumps back to just after frame 5 of the maul does not jump back again when it next reaches frame 14. Likewise, a swing that has turned into the maul does not also earn a repeat. The comments at both places speak of a coin flip deciding the outcome, which stops being the whole truth, so they have to describe the wounded case as well.

A test should pin the boundary: exactly half health always follows up, and just above half still depends on the coin. It should also confirm that a wounded bear facing away or out of reach does not chain, and that a wounded maul repeats once and then finishes. Constructing a bear takes the same arguments as before, so the places in the game that create one need nothing new. How hard the guaranteed follow-up feels in play is a balance question, and half health is my starting choice for it.

@@ -279,15 +279,16 @@
                 else if (!usedCombo)
                 {
                     // One tick before frame 11, if the bear faces the player within 80 units on X,
-                    // a coin flip cancels the swing into the maul. The maul starts just after its
-                    // frame 3, so the wind-up is skipped.
+                    // RollCombo decides whether the swing is cancelled into the maul: a coin flip
+                    // while healthy, always once wounded. The maul starts just after its frame 3,
+                    // so the wind-up is skipped.
                     if (attackProcessor.frames == Animator.currentAnim.GetTimeToFrame(11) - 1)
                     {
                         if (PlayerIsOnRightSide() && facingRight || !PlayerIsOnRightSide() && !facingRight)
                         {
                             if (distToPlayerOnX <= attackDistance)
                             {
-                                if (RNG.Coinflip())
+                                if (RollCombo())
                                 {
                                     usedCombo = true;
                                     attackProcessor.EndAttack(true);
@@ -451,14 +452,15 @@
                 else if (!usedCombo)
                 {
                     // One tick before frame 14, under the same facing and range test as the swing,
-                    // a coin flip jumps back to just after frame 5 and repeats both slashes once.
+                    // RollCombo decides whether to jump back to just after frame 5 and repeat both
+                    // slashes once. A wounded bear always does.
                     if (attackProcessor.frames == Animator.currentAnim.GetTimeToFrame(14) - 1)
                     {
                         if (PlayerIsOnRightSide() && facingRight || !PlayerIsOnRightSide() && !facingRight)
                         {
                             if (distToPlayerOnX <= attackDistance)
                             {
-                                if (RNG.Coinflip())
+                                if (RollCombo())
                                 {
                                     usedCombo = true;
                                     attackProcessor.SkipTo(Animator, attackProcessor.attack.Anim.GetTimeToFrame(5) + 1);
@@ -489,6 +491,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a combo branch is taken once facing and range already allow it. A healthy
+        /// bear flips a coin, a wounded one always follows up.
+        /// </summary>
+        bool RollCombo()
+        {
+            // Share of the starting HP at or below which the bear counts as wounded.
+            const float woundedRatio = 0.5f;
+
+            if (this.HP <= this.startingHP * woundedRatio)
+            {
+                return true;
+            }
+            return RNG.Coinflip();
+        }
 
         void StopBiting()
         {
